Validating a template stops at the first entry that throws. If the named-page reference cannot be read, the fields and the rename flag are never checked. If one field item throws, the items after it and the rename flag are skipped. The user fixes one problem, validates again and only then meets the next.

One validation pass should cover all three entries and every field item, reporting each failure against the template, so a broken template may now yield several exception reports instead of one. Resetting the template's cache while fields are being checked must not cause a failure either. Sound templates and missing references must report as today.

Validate on the template works through three entries in order: the named-page reference, the field array and the rename flag. All three sit inside one try block whose catch hands the exception to validation.ReportException. Once anything throws, control leaves the whole sequence, so the first failure is also the last thing that gets checked.

That contradicts what the method already intends. The comment beside the reference check says that a missing reference is reported but validation of the remaining entries continues. The null case honours this, because it only calls ReportMissingRequiredEntry and moves on. A reference that is present but damaged enough to throw while it is being read or validated does not get the same treatment, although it is just as independent of the fields and the flag.

Take a template whose reference throws when EntryTRef is read, with three field items of which the one at index 1 also throws, and a rename value that throws on reading. Today that gives exactly one ReportException call, for the reference. No field item is touched and EntryRename is never read. With each entry handled separately the same template gives three reports, for the reference, for index 1 and for the flag, and the items at index 0 and index 2 are validated as well.

A second input shows the loop on its own: a sound reference, the same three items, and a sound flag. At present index 0 is validated, index 1 throws, index 2 is skipped and the flag is not read, with one report. Afterwards there is still one report, but index 2 is validated and the flag is read. This is the worse case in practice, because a single report looks like a complete answer when it is not.

The remedy is to give each entry its own boundary for exceptions. I want a small private method per entry, placed beside the property it checks, which catches what its entry throws and reports it with the same ReportException(this, e) call that Validate uses now. Validate keeps the validation.Start call for each entry, so the order of the entries does not change and each report is made while its own entry is the one most recently started by the template.

Nesting three try blocks directly in Validate would behave the same, but the field loop needs a try inside a try inside the loop, and the method would become hard to follow. Collecting exceptions and reporting them at the end is another option. I reject it because the reports would then all come after the last Start call, and they would probably be attributed to the rename entry instead of the one that failed.

The field items need a boundary of their own, inside the one for the array. The outer one covers what concerns the array as a whole, namely reading EntryFields and its Count; if either throws there is nothing to loop over, and one report is right. The inner one covers fetching an item by index and validating it, because the items are built from their atoms by a factory and one bad atom says nothing about its neighbours. Null items are still passed over silently, as they are now.

The loop has a second weakness that matters more once it is meant to survive trouble. It reads the array into a_EntryFields but lends the validation context through mEntryFields, and clears it through mEntryFields in the finally block. The field array is cached only until ClearCache runs. If checking an item led to that call, mEntryFields would be null when the finally block runs, and a NullReferenceException would replace whatever was really going on. I have not established that any field does this, but using the local for the whole loop removes the dependence, and it also ensures that the array which received the context is the one that gives it back.

I keep the clearing of the array's context in a finally block nested inside the catch for the array. A failure in Count therefore still clears the context before it is reported, as today. An item's failure is now reported while the context is still lent, which cannot be avoided if the loop is to go on. ReportException receives the template and the exception, not the array, so I expect no effect, though that is worth checking.

The catch in Validate stays. It still covers base.Validate and the Start calls, and a failure in base.Validate still prevents the three entries from being examined. I leave that alone on purpose: the base check concerns the element as a whole, and the context is assigned only after it returns. If ReportException itself throws, the exception leaves the entry's method and reaches this outer catch, which calls ReportException once more. Today it would leave Validate at the first throw; a reporter that throws would therefore be called one extra time, or two extra times when a field item failed, and I accept that.

What callers notice is limited to the number of findings. The page element goes through its templates and calls Validate on each one that is not null; that call keeps its signature and still returns nothing. A broken template may now contribute several exception reports where it gave one, and an array in which every item throws gives one report per item. A template with no failures makes the same checks in the same order, and a missing reference still leads to a single ReportMissingRequiredEntry call.

One distinction has to survive: a reference that is absent and one that cannot be read are different findings. When EntryTRef returns null the missing entry is reported; when it throws, only the exception is reported, since the assignment never completes and the null test is not reached. The rename flag remains a read for its effect alone, with its value discarded.

Tests should pin down the number and order of reports for the first example above, that the item after a failing one is validated, and that the flag is read after a failure in either earlier entry. Another should reset the template's cache from within a field's validation and expect no exception report to come from that. A template with an absent reference and sound fields should give one missing-entry report and nothing else. The header comment and a short summary on Validate should state the rule, so that whoever adds an entry later gives it the same separation.

@@ -3,7 +3,9 @@
  * an optional boolean, all declared as available from PDF 1.0. The page reference is an
  * FDFNamedPageReferenceElement, so validating a template also validates that reference and, in
  * turn, its file specification. Field items are built by ElementFactories.FieldElementFromAtom,
- * and the reference and the field array stay cached until ClearCache runs.
+ * and the reference and the field array stay cached until ClearCache runs. Validation treats the
+ * three entries, and each field item, independently: a failure in one is reported and the others
+ * are still checked.
  */
 namespace WebAlvetor.ABCpdf14.Elements {
 	using System;
@@ -49,6 +51,10 @@
 			else if (entry == am.bkj(1513010220)) return PDFVersion.PDF10;
 			return PDFVersion.None;
 		}
+		/// <summary>
+		/// Checks the page reference, the fields and the rename flag in that order. Each entry reports
+		/// its own exceptions, so one pass covers all of them.
+		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
 				// If Start returns false, nothing further is checked, but finally still calls
@@ -57,34 +63,11 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start(am.bkj(1513010257));
-				FDFNamedPageReferenceElement a_EntryTRef = EntryTRef;
-				// A missing reference is reported, but validation of the remaining entries
-				// continues.
-				if (a_EntryTRef == null) validation.ReportMissingRequiredEntry();
-				if (a_EntryTRef != null) a_EntryTRef.Validate(validation);
+				ValidateEntryTRef(validation);
 				validation.Start(am.bkj(1513011008));
-				ArrayElement<FieldElement> a_EntryFields=EntryFields;
-				if (a_EntryFields != null) {
-					int _iLenEntryFields;
-					FieldElement _eEntryFields;
-					try {
-						_iLenEntryFields = a_EntryFields.Count;
-						// This relies on the EntryFields read above having filled mEntryFields,
-						// and the context is lent to the array only during the loop.
-						mEntryFields.ValidationContext = ValidationContext;
-						for(int ii=0;ii<_iLenEntryFields;ii++) {
-							_eEntryFields=a_EntryFields[ii];
-							if (_eEntryFields != null) _eEntryFields.Validate(validation);
-						}
-					}
-					finally {
-						mEntryFields.ValidationContext = null;
-					}
-				}
+				ValidateEntryFields(validation);
 				validation.Start(am.bkj(1513010220));
-				// The boolean is read only for the effect of reading it: any exception thrown
-				// while reading it is caught below and reported against this element.
-				_ = EntryRename;
+				ValidateEntryRename(validation);
 			}
 			catch (Exception e) {
 				validation.ReportException(this, e);
@@ -92,6 +75,18 @@
 			finally {
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		private void ValidateEntryTRef(Validation validation) {
+			try {
+				FDFNamedPageReferenceElement a_EntryTRef = EntryTRef;
+				// A reference that is absent is reported as missing; one that cannot be read is
+				// reported as an exception instead.
+				if (a_EntryTRef == null) validation.ReportMissingRequiredEntry();
+				else a_EntryTRef.Validate(validation);
+			}
+			catch (Exception e) {
+				validation.ReportException(this, e);
 			}
 		}
 		public FDFNamedPageReferenceElement EntryTRef {
@@ -103,6 +98,37 @@
 				mEntryTRef = SetElement<FDFNamedPageReferenceElement>(am.bkj(1513010257), false, (Factory)null, value);
 			}
 		}
+		private void ValidateEntryFields(Validation validation) {
+			try {
+				ArrayElement<FieldElement> a_EntryFields = EntryFields;
+				if (a_EntryFields == null) return;
+				try {
+					int _iLenEntryFields = a_EntryFields.Count;
+					// The context is lent to the array only during the loop. The local is used
+					// throughout, as the cached array may be reset while an item is validated.
+					a_EntryFields.ValidationContext = ValidationContext;
+					for(int ii=0;ii<_iLenEntryFields;ii++) {
+						ValidateFieldItem(a_EntryFields, ii, validation);
+					}
+				}
+				finally {
+					a_EntryFields.ValidationContext = null;
+				}
+			}
+			catch (Exception e) {
+				validation.ReportException(this, e);
+			}
+		}
+		private void ValidateFieldItem(ArrayElement<FieldElement> fields, int index, Validation validation) {
+			// Fetching the item builds it from its atom, so that too can fail for one item alone.
+			try {
+				FieldElement _eEntryFields = fields[index];
+				if (_eEntryFields != null) _eEntryFields.Validate(validation);
+			}
+			catch (Exception e) {
+				validation.ReportException(this, e);
+			}
+		}
 		public ArrayElement<FieldElement> EntryFields {
 			get {
 				// Unlike the other entries, this one passes true as the second argument and a
@@ -112,6 +138,16 @@
 			}
 			set {
 				mEntryFields = SetArrayElement<FieldElement>(am.bkj(1513011008), true, false, false, ElementFactories.FieldElementFromAtom, value);
+			}
+		}
+		private void ValidateEntryRename(Validation validation) {
+			try {
+				// The boolean is read only for the effect of reading it: any exception thrown
+				// while reading it is reported against this element.
+				_ = EntryRename;
+			}
+			catch (Exception e) {
+				validation.ReportException(this, e);
 			}
 		}
 		public bool? EntryRename {
